Shortcuts on the plus and comma keys can't be written the way users write them. "Ctrl++" and "Ctrl+," are both rejected as naming no key, because the two characters only ever count as separators. Zoom and settings shortcuts commonly use exactly these keys, so both spellings should work, alone or inside a multi-step gesture such as "Ctrl++, Ctrl+C", with or without spaces around the characters. Texts that name a key today must keep their meaning, a stray separator at the end of a sequence that already has a key should be ignored, and "Ctrl+, Ctrl+C" should still be refused.

The conversion cuts the text at every ',' and then cuts each piece at every '+', dropping empty entries both times. That makes the two characters pure punctuation: neither can ever reach the switch as a name. The comment above the inner loop admits as much for plus. The same holds for comma, where the damage is done even earlier, because the outer split has already ended the sequence before anything looks at its parts.

With "Ctrl++" the outer split gives one piece, and the inner split gives "Ctrl" and two empty entries that are thrown away. The modifiers become Control, the key list stays empty, and the check after the loop throws NotSupportedException. With "Ctrl+," the outer split yields "Ctrl+" and drops the empty tail, the inner split yields "Ctrl", and the same exception follows. The user has named a key in both cases; the splitting has lost it.

A cheap repair would be to look at the end of each sequence and add a plus when it ends in "++". That works for plus but does nothing for comma, since the comma is already gone by then, and patching the outer split separately would leave two places guessing about one rule. Whether a character separates or names a key depends on its surroundings, and Split has no notion of surroundings. So I replace both splits with one scan, SplitSequences, that returns the parts of each sequence and makes that decision in a single spot.

The rule has to be narrow, because tolerance for doubled separators is existing behaviour. "Ctrl++S" gives Control with S today, and reading its second plus as a key would quietly turn it into a two-key sequence. I therefore treat a separator as a key only when something already stands before it in the sequence, nothing but blanks lies between it and the previous separator, and the sequence ends straight after it, at a ',' or at the end of the text. In "Ctrl++S" the next character is S, so the plus remains a separator and the result is unchanged.

Under the new scan, "Ctrl++" closes the part "Ctrl" at index 4. At index 5 the part is empty, one part is already stored and the text ends next, so "+" becomes a part of its own and the sequence closes. The switch turns it into Key.OemPlus, giving Control with that key. For "Ctrl++, Ctrl+C" the second plus is followed by the comma at index 6, so the plus is the key and that comma closes the sequence; the second sequence is Control with C. "Ctrl+," takes the same path with Key.OemComma.

"Ctrl+, Ctrl+C" is the ambiguous one. It could mean comma followed by a second step, or it could be a forgotten key. The character after the comma and the blank is C, so the comma separates, the first sequence holds only Control, and the text is refused as it is now. Anyone who wants comma as a first step writes "Ctrl+,, Ctrl+C", which parallels the doubled plus. I prefer that to guessing, since a silently misread shortcut is harder to notice than an exception.

A sequence that already has a key needs care too. "Ctrl+S++" gives Control with S today because the surplus separators vanish. The scan does hand over a "+" part there, since it judges by position and does not know which names are modifiers. The switch settles it: the new case adds a key only while the key list is empty, so the surplus plus names nothing. I could teach the scan about modifier names instead, but then that list would live in two places or have to move out of the switch, which is more upheaval than the rule deserves.

Blanks deserve a deliberate choice. "Ctrl + S" works because each part is trimmed, so "Ctrl + +" has to work as well. Today its middle piece is a single blank, which trims to an empty name and goes to KeyConverter; as far as I know that converter reads an empty name as Key.None instead of throwing, so the gesture probably loads but can never be pressed. The scan swallows such blanks around a separator that closes a sequence. The same happens in "Ctrl+S+ ,", where the stray tail is now ignored. Blank parts anywhere else are still passed on as before.

Dropping empties also has to keep its exact meaning. An empty sequence, from a trailing or doubled comma, is skipped by comparing positions rather than by counting parts. A lone "+" therefore still counts as a sequence, one with no parts, and still fails for lack of a key. The bootstrapper calls ConvertFrom with triggerArgs[1] and casts the result to MultiKeyGesture, and both the call and the returned type stay compatible. How that argument is cut out of its trigger text still has to be checked, in case a comma or blank gets lost there first.

Key.OemPlus is the plus key of the main block, so the numeric keypad's plus still needs its own name, and no Shift is implied by writing "+". Tests should pin "Ctrl++", "Ctrl+,", "Ctrl + +", "Ctrl++, Ctrl+C" and "Ctrl+,, Ctrl+C" to their sequences. They should also hold "Ctrl+S,", "Ctrl++S" and "Ctrl+S++" to Control with S alone, and check that "Ctrl+", "+", "," and "Ctrl+, Ctrl+C" still throw NotSupportedException.

@@ -1,7 +1,8 @@
 /*
- * Parses gesture text for XAML into a MultiKeyGesture by splitting it twice: on ',' into
- * sequences, then on '+' into parts. Modifier parts are OR-ed into one ModifierKeys value, and
- * every other part goes through a shared KeyConverter. For example, "Ctrl+K, Ctrl+C" yields two
+ * Parses gesture text for XAML into a MultiKeyGesture in one scan: ',' ends a sequence and '+' ends
+ * a part, except that either one closing a sequence after its modifiers, as in "Ctrl++", is the key.
+ * Modifier parts are OR-ed into one ModifierKeys value, and every other named part goes through a
+ * shared KeyConverter. For example, "Ctrl+K, Ctrl+C" yields two
  * sequences, each Control with keys [K] and [C] respectively. A sequence or a whole text without a
  * key throws NotSupportedException.
  */
@@ -17,7 +18,8 @@
     /// Turns a text such as "Ctrl+S", "Alt+Shift+F5" or "Ctrl+K, Ctrl+C" into a MultiKeyGesture.
     /// Sequences are separated by ',' and the parts of a sequence by '+'; Ctrl (Control), Shift,
     /// Alt and Win (Windows) are modifiers, every other part is a key name as KeyConverter reads
-    /// it. An unknown key name throws.
+    /// it. An unknown key name throws. At the end of a sequence that has only modifiers before it,
+    /// '+' or ',' is the key itself, as in "Ctrl++", "Ctrl+," or "Ctrl++, Ctrl+C".
     /// </summary>
     public class MultiKeyGestureConverter : TypeConverter
     {
@@ -41,15 +43,12 @@
             }
 
             List<KeySequence> sequences = new List<KeySequence>();
-            // Empty entries are dropped, so a trailing comma as in "Ctrl+S," still gives one
-            // sequence.
-            foreach (string sequenceText in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (List<string> parts in SplitSequences(text))
             {
                 ModifierKeys modifiers = ModifierKeys.None;
                 List<Key> keys = new List<Key>();
-                // Parts are trimmed, so "Ctrl + S" works; because '+' separates parts, the plus
-                // key cannot be written as "+".
-                foreach (string part in sequenceText.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries))
+                // Parts are trimmed, so "Ctrl + S" works.
+                foreach (string part in parts)
                 {
                     string name = part.Trim();
                     // Upper-casing makes modifier names case-insensitive, so "ctrl" and "Control"
@@ -72,6 +71,14 @@
                         case "WINDOWS":
                             modifiers |= ModifierKeys.Windows;
                             break;
+                        case "+":
+                        case ",":
+                            // After a key, as in "Ctrl+S++", it is only a stray separator.
+                            if (keys.Count == 0)
+                            {
+                                keys.Add(name == "+" ? Key.OemPlus : Key.OemComma);
+                            }
+                            break;
                         default:
                             // An unknown key name makes KeyConverter throw, which aborts the whole
                             // conversion.
@@ -79,7 +86,8 @@
                             break;
                     }
                 }
-                // A sequence of modifiers only, such as "Ctrl+Shift", is rejected.
+                // A sequence of modifiers only, such as "Ctrl+Shift" or the first one of
+                // "Ctrl+, Ctrl+C", is rejected.
                 if (keys.Count == 0)
                 {
                     throw new NotSupportedException(string.Format("The key gesture \"{0}\" names no key.", text));
@@ -93,5 +101,58 @@
             }
             return new MultiKeyGesture(sequences);
         }
+
+        /// <summary>
+        /// Splits a gesture text into sequences and each sequence into its untrimmed parts. A '+'
+        /// or ',' that stands in place of a last part is returned as a part of its own.
+        /// </summary>
+        private static List<List<string>> SplitSequences(string text)
+        {
+            List<List<string>> sequences = new List<List<string>>();
+            List<string> parts = new List<string>();
+            int sequenceStart = 0;
+            int partStart = 0;
+            // The end of the text closes the last sequence just as a ',' does.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] != '+' && text[i] != ',')
+                {
+                    continue;
+                }
+                string part = text.Substring(partStart, i - partStart);
+                if (i < text.Length && parts.Count > 0 && part.Trim().Length == 0)
+                {
+                    int next = i + 1;
+                    while (next < text.Length && char.IsWhiteSpace(text[next]))
+                    {
+                        next++;
+                    }
+                    // Only at the end of a sequence, so "Ctrl++S" is still Control with S.
+                    if (next == text.Length || text[next] == ',')
+                    {
+                        part = text[i].ToString();
+                        i = next;
+                    }
+                }
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+                partStart = i + 1;
+                if (i < text.Length && text[i] == '+')
+                {
+                    continue;
+                }
+                // Empty sequences are dropped, so a trailing comma as in "Ctrl+S," still gives
+                // one sequence.
+                if (i > sequenceStart)
+                {
+                    sequences.Add(parts);
+                }
+                parts = new List<string>();
+                sequenceStart = i + 1;
+            }
+            return sequences;
+        }
     }
 }
